Tapping Accept or Refuse more than once on a friendship request starts several answers at once. Each tap can open its own confirmation and send its own status update, and the work is never awaited. Each request should have only one answer in progress at a time.

Right now both `ExecuteAcceptFriendship` and `ExecuteRefuseFriendship` are marked async but contain no await. They call `FriendsModel.setFriendshipStatus (true/false, this)` and return straight away. The friends model awaits a confirmation dialog and then builds an "accepted"/"refused" request from the token and `friendship.Id`, so `setFriendshipStatus` is probably an async method that returns a Task. That Task is thrown away. The command's lambda awaits a method that has already finished, so nothing records that an answer for this request is still pending.

Example: the user taps Accept twice before the dialog comes up. Today that gives two calls to `setFriendshipStatus(true, this)`, which can mean two dialogs and possibly two status requests for the same `Id`. Tapping Accept and then Refuse quickly starts both a true call and a false call. With the change, the first tap starts the answer and every later tap, on either command, returns at once until that answer has finished.

I put the guard in one shared method with a single `isAnswering` flag per request, used by both commands. A flag on each command would still let Accept and Refuse run together, and that is the worse case. I considered building the commands with a canExecute delegate and calling `ChangeCanExecute`. That would mean keeping `Command` typed fields instead of `ICommand` and raising change notifications from a model object. A plain flag is enough for this problem and leaves the public `AcceptCommand`/`RefuseCommand` properties as they are. Command execution happens on the UI thread, so a bool needs no locking. The `try/finally` makes sure the flag is cleared even if the friends model throws. If `setFriendshipStatus` really returns a Task, awaiting it here is also what keeps the flag set for as long as the answer runs.

Edge cases: the flag is a private field, so Json.NET does not serialize it, and the stored list format stays the same. `Equals`/`GetHashCode` are unaffected. A test should run the same command twice before the first call finishes and check that there is one `setFriendshipStatus` call. It should also run Accept and then Refuse and check that only true is reported, and check that a new tap works again once the first answer has finished. One caller-visible difference: a failure inside `setFriendshipStatus` now reaches the awaiting command instead of being silently dropped.

@@ -58,6 +58,11 @@
 		ICommand refuseCommand;
 
 		/// <summary>
+		/// True while an accept or refuse answer for this request is still being handled.
+		/// </summary>
+		bool isAnswering;
+
+		/// <summary>
 		/// Gets the accept command.
 		/// </summary>
 		/// <value>The accept command.</value>
@@ -88,7 +93,7 @@
 		async Task ExecuteAcceptFriendship() {
 			// Accept and refuse differ only in the flag: true reports acceptance of this request
 			// to the friends model.
-			ViewModelFactory.Instance.NavigationModel.FriendsModel.setFriendshipStatus (true, this);
+			await AnswerFriendship (true);
 		}
 
 		/// <summary>
@@ -97,7 +102,22 @@
 		/// <returns>The refuse friendship.</returns>
 		async Task ExecuteRefuseFriendship() {
 			// False reports a refusal; the friends model decides what changes after either choice.
-			ViewModelFactory.Instance.NavigationModel.FriendsModel.setFriendshipStatus (false, this);
+			await AnswerFriendship (false);
+		}
+
+		/// <summary>
+		/// Reports the answer to the friends model, ignoring further taps until it has finished.
+		/// </summary>
+		/// <param name="accept">True to accept the request, false to refuse it.</param>
+		async Task AnswerFriendship (bool accept) {
+			if (isAnswering)
+				return;
+			isAnswering = true;
+			try {
+				await ViewModelFactory.Instance.NavigationModel.FriendsModel.setFriendshipStatus (accept, this);
+			} finally {
+				isAnswering = false;
+			}
 		}
 
 		public override bool Equals (object obj)
